Combat code has no way to hear that a fighter has entered or left the scene's fighter set. The set drops dead fighters by itself during its own frame update, so interested code has to keep polling the counts to notice. We want other code to be told when a fighter joins, when one leaves, and when NPC presence starts or ends, with each new set stating its NPC presence once at the start. A fighter whose object is destroyed without being removed must also leave the set and its counts. Scene teardown and quitting should stay silent, and a failing listener must not disturb the set.

The set changes in three ways, and none of them reaches anybody else. Add stores a selector and passes a message to LogMessage. Remove does the same on the way out. The sweep that Update runs every frame finds dead entries and hands them to Remove. A caller that invokes Add or Remove at least knows it did so, but the sweep acts on its own, and code interested in the end of a fight can only compare counts from frame to frame.

Polling is possible today, since NpcCombatFSM exposes a Count built on FighterSet.instance.NpcCount. Still, every interested party would need its own remembered value and its own comparison, and would learn only that a number moved, not which fighter moved it. The set already knows the exact moment and the exact selector, so the announcement belongs here.

The sweep has a gap that matters as soon as anyone relies on hearing about departures. Its condition is item != null && item.IsDead. A selector is probably a Unity component, given that its gameObject is read here, and Unity compares a destroyed object equal to null. A destroyed selector therefore fails the first half of the condition and is passed over on every frame. It stays in the hash set, and an "NPCs are gone" signal would never arrive if such an entry were an NPC.

Take a set holding a living player, an NPC whose IsDead is true and an NPC whose object has been destroyed without a call to Remove, enumerated in that order. Under the present lines the loop starts at index 2, sees something equal to null and does nothing, then removes the dead NPC at index 1, and leaves the player. Two entries remain, one of them a leftover, and it is still there on the next frame.

Under the new lines index 2 goes into the item == null branch, is taken out directly and is announced through FighterLeft. Index 1 goes through Remove as before, which now announces it too. One entry remains. AnnounceNpcPresence then finds no NPC and raises NpcPresenceChanged with false. On the following frame the value matches the one last announced, so nothing is raised.

The destroyed entry cannot go through Remove, because Remove treats anything equal to null as no selector at all. I call hashSet.Remove on it directly instead. That works because Unity's hash code and Equals for an object rest on its instance id, which outlives destruction. The listener receives a selector that compares equal to null, so the doc comment on FighterLeft says so. The counts do shrink for such entries, which is a difference callers can notice, and it is the wanted one.

I make the events static on the class instead of adding them to IFighterSet. The object behind instance is replaced: a scene unload clears it and a NullFighterSet can stand in for it. A listener attached to one set object would silently lose its subscription at the next scene, and one attached to the null object would never have had any. Widening the interface would also touch another file and every implementer. The price is that a listener must unsubscribe when it is destroyed, which I state in the comment.

For fighters joining and leaving, the place to announce is the success branch of each operation. In Add that is the branch where added is true, so adding a selector already held announces nothing. In Remove it is the branch where removed is true, so a fighter that a caller removes on death and the sweep would also have caught is announced once. Since the sweep uses Remove for dead entries, it needs no announcement of its own there.

NPC presence is different, and I deliberately do not raise it from Add or Remove. Evaluating it right there would report false and then true when the last NPC of one wave leaves and the next one is added a moment later. It would also make every Add and Remove count the set while destroyed entries may still be in it. Checking once in Update, right after the sweep, gives a settled answer over a clean set. If two NPCs join within one frame, FighterJoined is raised twice and NpcPresenceChanged once with true. The cost is a delay of up to a frame, which a HUD or music change should tolerate.

The remembered value is a nullable bool on the component, not a static flag. With a static flag left at true by the previous scene, a new scene that opens with NPCs would see no change, and a freshly subscribed listener would never be told. With a null start, each new set states its value on its first update. That also corrects a listener that survived the scene change still believing that NPCs are around.

Teardown needs restraint. CreateNullObject clears the hash set, and announcing every selector there would run listeners while their own objects are probably being destroyed. So it stays silent, and its comment now says so. After a quit notice the component may still get an Update, and its empty set would look like "no NPCs left". AnnounceNpcPresence returns early when _instance is not this component, which covers that case and also a set that a scene unload has already detached.

Listeners are foreign code running inside Add, Remove and the sweep. If one threw, a plain invocation would skip the remaining listeners, push the exception into whoever called Add, such as RastCombat, or cut the sweep short for that frame. Announce therefore walks the invocation list, and logs an exception with Debug.LogException before going on to the next listener. The array that GetInvocationList creates is allocated only when there is something to tell.

A listener may also call Add or Remove itself, which is why I keep the index loop in the sweep instead of switching to a foreach. Enumerating the hash set while a listener changes it would risk an InvalidOperationException. With ElementAtOrDefault an index past the end simply yields null, hashSet.Remove returns false for it, and the loop goes on. For presence, the remembered value is stored before the event is raised, so nothing a listener does can cause the same value to be announced again.

A play mode test should pin down that a repeated Add announces one join, that Remove followed by a sweep announces one departure, and that a destroyed selector leaves the count and is announced. It should also check that replacing the last NPC within one frame raises no presence change, that a new set states its presence exactly once, that destroying the set raises no departures, and that a throwing listener does not keep a second one from being called. The existing tutorial tests reset _instance through reflection, so that field keeps its name and type.

@@ -1,11 +1,14 @@
 /*
  * Keeps a scene-wide set of character Selectors that combat code reads through a static instance,
- * removing dead ones every frame. The instance getter builds a GameObject with this component when
- * none is registered, and Awake registers the first component and destroys later ones. A scene
- * unload clears the static; destroying the registered component or quitting the application
- * installs a NullFighterSet instead, which reports zero counts and ignores Add and Remove. The
- * execution order of -200 runs Awake ahead of scripts with the default order.
+ * removing dead and destroyed ones every frame. The instance getter builds a GameObject with this
+ * component when none is registered, and Awake registers the first component and destroys later
+ * ones. A scene unload clears the static; destroying the registered component or quitting the
+ * application installs a NullFighterSet instead, which reports zero counts and ignores Add and
+ * Remove. Static events tell listeners when a fighter joins or leaves and when NPC presence starts
+ * or ends; tearing the set down raises none of them. The execution order of -200 runs Awake ahead
+ * of scripts with the default order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +26,34 @@
         private HashSet<Selector> hashSet { get; } = new HashSet<Selector>();
 
         private static IFighterSet _instance;
+
+        /// <summary>
+        /// The value NpcPresenceChanged was last raised with by this set, or null before the first
+        /// time.
+        /// </summary>
+        private bool? announcedNpcPresence;
+
+        /// <summary>
+        /// Raised after a selector has entered the set, but not when Add ignores the selector or
+        /// the set already holds it. The events are static because the set behind instance is
+        /// replaced from scene to scene: a subscription outlives the set, so listeners have to
+        /// unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action<Selector> FighterJoined;
+
+        /// <summary>
+        /// Raised once after a selector has left the set, whether a caller removed it or the sweep
+        /// found it dead or destroyed. A destroyed selector compares equal to null, so listeners
+        /// should check before reading from it.
+        /// </summary>
+        public static event Action<Selector> FighterLeft;
+
+        /// <summary>
+        /// Raised with true when the set starts to hold NPCs and with false when it holds none any
+        /// more. It is checked once per frame after the sweep, so replacing the last NPC within a
+        /// frame raises nothing. Every new set raises it once on its first frame.
+        /// </summary>
+        public static event Action<bool> NpcPresenceChanged;
         
         /// <summary>
         /// AddComponent runs Awake at once, so the new component has registered itself before it is
@@ -102,7 +133,8 @@
 
         /// <summary>
         /// Swapped in so callers that reach instance during teardown get a do-nothing set, and the
-        /// stored selectors are dropped.
+        /// stored selectors are dropped. FighterLeft is not raised for them, because listeners may
+        /// be in the middle of their own teardown.
         /// </summary>
         private void CreateNullObject()
         {
@@ -113,6 +145,7 @@
         private void Update()
         {
             SanityTask();
+            AnnounceNpcPresence();
         }
 
         public void Add(Selector selector)
@@ -127,6 +160,7 @@
             if (added == true)
             {
                 LogMessage($"Added a fighter {selector.gameObject.name} to FighterSet");
+                Announce(FighterJoined, selector);
             }
             else
             {
@@ -149,6 +183,7 @@
             if (removed)
             {
                 LogMessage($"Removed the fighter {selector.gameObject} from FighterSet");
+                Announce(FighterLeft, selector);
             }
             else
             {
@@ -165,16 +200,67 @@
         {
             // ElementAtOrDefault enumerates the set up to index i on each pass, so the cost of the
             // sweep grows with the square of the set size; each dead entry found is handed to
-            // Remove.
+            // Remove. Going by index also lets FighterLeft listeners change the set meanwhile.
             for (int i = hashSet.Count - 1; i >= 0; i--)
             {
                var item = hashSet.ElementAtOrDefault(i);
 
-               if ( item != null && item.IsDead)
+               if (item == null)
+               {
+                   // A destroyed selector compares equal to null, so Remove would turn it away.
+                   // An index past the end gives a real null, which the set does not hold.
+                   if (hashSet.Remove(item))
+                   {
+                       LogMessage("[SANITY] Deleted a destroyed fighter");
+                       Announce(FighterLeft, item);
+                   }
+
+                   continue;
+               }
+
+               if (item.IsDead)
                {
                    LogMessage($"[SANITY] Deleted a dead fighter {item.gameObject.name}");
                    Remove(item);
                }
+            }
+        }
+
+        /// <summary>
+        /// Raises NpcPresenceChanged when the answer differs from the one this set gave last.
+        /// </summary>
+        private void AnnounceNpcPresence()
+        {
+            // A set that is no longer the instance, as after a quit notice, has nothing to say.
+            if (_instance != this) return;
+
+            var present = NpcCount > 0;
+
+            if (announcedNpcPresence == present) return;
+
+            // Stored first, so the value is settled before any listener runs.
+            announcedNpcPresence = present;
+            Announce(NpcPresenceChanged, present);
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one, so that one that throws is logged and neither keeps the
+        /// others from being told nor breaks the Add, Remove or sweep in progress.
+        /// </summary>
+        private static void Announce<T>(Action<T> listeners, T value)
+        {
+            if (listeners == null) return;
+
+            foreach (Action<T> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(value);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
 
